The suite says a post the player already holds "changes nothing", but it only checks that the list of ids stays put. Nothing checks that re-collecting a held post leaves the player's colour, intensity, range and listed posts alone, or that a repeated desencontro or neutro post does not step the light down a second time. These cases need pinning down so double counting is caught.

The last test collects eleven posts, checks that the newest ten are kept, runs a frame, collects post 5 again and asserts the same ten ids. Its name promises that a held post changes nothing, but that check only covers the collection. The visible effect of a memory is on the player's light. `ColourAndIntensityStepByState` shows that posts move `indiceCor`, `indiceIntensidade` and `intensityLuz`. A bug where the duplicate check runs after the light is updated would pass today. So would one where the duplicate is filtered from the list but still appended to `listaPosts`.

I want two things. First, the existing held-post test should snapshot the appearance before the repeat and compare it after. That needs the player and its `playerAparencia`, so I take the player from `World.Enter()` into a variable instead of passing it straight to `World.Memories`. I don't hard-code the values after eleven positive posts. I can't derive them from the lines at hand, since the stepping may cap. A before/after tuple of `indiceCor`, `indiceIntensidade`, `intensityLuz` and `rangeLuz`, plus the `listaPosts` string, tests the promise in the name without guessing. Comparing floats for exact equality is fine here because nothing should have been recomputed.

Second, the repeats that matter most are the ones that would step the light down: desencontro and neutro posts. The mood-stepping test already gives known states I can reuse. Five positive posts give (7, 3, 8f). Adding desencontro post 6 gives (6, 3, 8f). Two neutro posts, 7 and 8, then give (6, 1, 4f). In a new test I repeat desencontro 6 and an already held positive post 3 right after the first desencontro. Under correct rules the state stays at (6, 3, 8f). If a held desencontro were counted again, the colour index would drop below 6. I then collect neutro 7 and 8 and collect both again. Correct rules leave (6, 1, 4f). A double count would push the intensity index and `intensityLuz` further down, toward the zero the fresh-player half of that test reaches after two neutros. Finally, `listaPosts` should read "1,2,3,4,5,6,7,8". The first test shows it lists ids once each, comma-separated, in collection order. So any repeat leaking into it shows up as a longer string.

I put the new test before the ten-post test so the mood tests stay together. I call `World.Reset()` first, as every test here does. I take the player from `World.Enter()` like the stepping test, so the same immediate, frame-free assertions hold. The ten-post test keeps its `Engine.Frames(1)` before the repeat, so the snapshot is taken after any per-frame settling. A difference then comes from the repeat and not from the frame.

No existing assertion is loosened or removed. The ten-post test only gains checks. `World`, `Engine` and the `playerAparencia` fields are used exactly as elsewhere in this class, so nothing new has to be defined.

@@ -50,14 +50,40 @@
 	}
 
 	[Fact]
+	public void ReCollectingAHeldPostOfAnyMoodChangesNothing()
+	{
+		World.Reset();
+		var player = World.Enter();
+		var memories = World.Memories(player);
+		var look = Look(player);
+		for (int id = 1; id <= 5; id++) memories.adicionaMemoria(World.NewPost(id));
+		memories.adicionaMemoria(World.NewPost(6, "desencontro"));
+		memories.adicionaMemoria(World.NewPost(6, "desencontro"));
+		memories.adicionaMemoria(World.NewPost(3));
+		Assert.Equal((6, 3, 8f), (look.indiceCor, look.indiceIntensidade, look.intensityLuz));
+		memories.adicionaMemoria(World.NewPost(7, "neutro"));
+		memories.adicionaMemoria(World.NewPost(8, "neutro"));
+		memories.adicionaMemoria(World.NewPost(7, "neutro"));
+		memories.adicionaMemoria(World.NewPost(8, "neutro"));
+		Assert.Equal((6, 1, 4f), (look.indiceCor, look.indiceIntensidade, look.intensityLuz));
+		Assert.Equal("1,2,3,4,5,6,7,8", memories.listaPosts);
+	}
+
+	[Fact]
 	public void TheCollectionKeepsTheNewestTenAndAHeldPostChangesNothing()
 	{
 		World.Reset();
-		var memories = World.Memories(World.Enter());
+		var player = World.Enter();
+		var memories = World.Memories(player);
+		var look = Look(player);
 		for (int id = 1; id <= 11; id++) memories.adicionaMemoria(World.NewPost(id));
 		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, World.Ids(memories));
 		Engine.Frames(1);
+		var before = (look.indiceCor, look.indiceIntensidade, look.intensityLuz, look.rangeLuz);
+		var listed = memories.listaPosts;
 		memories.adicionaMemoria(World.NewPost(5));
 		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, World.Ids(memories));
+		Assert.Equal(before, (look.indiceCor, look.indiceIntensidade, look.intensityLuz, look.rangeLuz));
+		Assert.Equal(listed, memories.listaPosts);
 	}
 }
